The sidekick entries in the menu ignore version control becoming active or inactive. When the version control UI context changes, only the Search, Code Review and build type commands are shown or hidden. The configured sidekick commands and the code review sidekick command keep whatever visibility they had at the last connect or disconnect. Switching source control away from Team Foundation while connected therefore leaves sidekick entries visible, and enabled, beside hidden siblings. All sidekick menu entries should follow the version control context as it changes, using the same rules already applied on connect and disconnect.

Three places in the package decide command visibility, and each has its own copy of the rules. The connected and disconnected handlers both run the full chain over `_commands`. Search follows EnableSearch, Code Review follows EnableCodeReview, and build type commands follow EnableEditBuildType, each combined with `TfsVersionControlEnabled`. `ShowCodeReviewSidekickCommand` and `ShowSidekickCommand` follow `TfsVersionControlEnabled` alone. `OnCmdUIContextChanged` has only the first three branches. Its own comment says sidekick commands are left untouched there, so their visibility changes only on connect or disconnect.

That gap shows up as inconsistent menus. Take EnableSearch on, the package connected, and a configured sidekick B in the menu. If the version control context then goes inactive, `_versionControlPackageEnabled` becomes false. Search is hidden, but B stays visible, and it stays enabled because the connected handler set `Enabled = true` and nothing has changed it since. Once the context turns active again, Search reappears and B is unchanged. B only gets back in step at the next connect or disconnect event. The code review sidekick command has the same problem.

The cause is the copied rule chains. The context handler holds only a subset, so the handlers already disagree. I want one private method that applies the visibility rule to a single command, and I want all three handlers to call it. Then the context handler cannot drift from the other two again. The alternative that suggests itself is to add the two missing `else if` branches to `OnCmdUIContextChanged`. That fixes today's behaviour but leaves three copies to keep aligned, and the mismatch came from exactly that.

The helper keeps the branch order of the connected handler exactly: Search, Code Review, build type, code review sidekick, then sidekick. Whether `ShowCodeReviewSidekickCommand` derives from one of the earlier types still has to be checked, since `is` tests stop at the first match. With the order unchanged, whatever the connected handler resolves today is what the helper resolves. A command matching none of the types is left untouched, as in all three handlers now. The comment explaining that the `is BuildTypeCommand` test covers every subclass moves into the helper, because that is where the test lives.

Enablement stays where it is. The connected handler still calls `command.Initialize(_teamContext)` before the visibility rule and still sets `Enabled = true`. The disconnected handler still sets `Enabled = false` and does not call Initialize again, so its comment about recomputing with the same rules stays true. The context handler changes visibility only and never enablement. A sidekick made visible by the context before any connect therefore stays disabled until Connected fires. That matches what the disconnected handler already produces, visible but disabled. The comment in `OnCmdUIContextChanged` claiming sidekick commands are untouched becomes false, so I rewrite it.

The only caller-visible difference is in `OnCmdUIContextChanged`. Sidekick and code review sidekick commands now get `Visible = TfsVersionControlEnabled` whenever the version control cookie reports a change. Cookies other than `_cookieVersionControlPackage` are still ignored, and S_OK is still returned. The connected and disconnected handlers set exactly the values they set today, in the same order relative to Initialize and Enabled.

Here is a second example with the new lines. Suppose Initialize captured the context as active, and the context goes inactive before the team context connects. Today B keeps its initial visibility until some connect or disconnect event. With the helper, B is hidden at once, and then Connected computes `Visible = false`, agreeing with it. In the first example above, B is hidden the moment the context goes inactive and is shown again when it returns, though it stays enabled throughout because the context path never touches enablement.

A test should raise `OnCmdUIContextChanged` with the version control cookie and `fActive` of 0 after a simulated connect. Every `ShowSidekickCommand` and the code review sidekick command should become invisible, and the static commands should follow their switches. A second call with `fActive` of 1 should show them again. A call with any other cookie should change nothing. The connect and disconnect tests should still see identical visibility and enablement for each command type.

@@ -417,6 +417,27 @@
             get { return _versionControlPackageEnabled; }
         }
 
+        /// <summary>
+        /// Applies the visibility rule for one command: the static commands combine their option
+        /// switch in SettingsStorage with the version control UI context, and the sidekick
+        /// commands follow the UI context alone. Commands of any other type are left as they are.
+        /// </summary>
+        private void UpdateCommandVisibility(VsipCommand command)
+        {
+            // The is BuildTypeCommand test matches every subclass, so EnableEditBuildType
+            // governs all build type commands together.
+            if (command is SearchSceCommand)
+                command.Visible = SettingsStorage.Settings.EnableSearch && TfsVersionControlEnabled;
+            else if (command is ShowCodeReviewCommand)
+                command.Visible = SettingsStorage.Settings.EnableCodeReview && TfsVersionControlEnabled;
+            else if (command is BuildTypeCommand)
+                command.Visible = SettingsStorage.Settings.EnableEditBuildType && TfsVersionControlEnabled;
+            else if (command is ShowCodeReviewSidekickCommand)
+                command.Visible = TfsVersionControlEnabled;
+            else if (command is ShowSidekickCommand)
+                command.Visible = TfsVersionControlEnabled;
+        }
+
         private bool StartMonitoringPackageSelection()
         {
             if (_cookiePackageSelection != 0) return false;
@@ -453,22 +474,15 @@
 
         public int OnCmdUIContextChanged( uint dwCmdUICookie, int fActive )
         {
-            // Only the version control context is handled; sidekick commands are left untouched
-            // here, so their visibility changes only on connect or disconnect.
+            // Only the version control context is handled; every command, sidekick commands
+            // included, has its visibility recomputed, so menu entries appear and disappear as
+            // version control becomes active or inactive. Enablement is left to connect and
+            // disconnect.
             if(_cookieVersionControlPackage == dwCmdUICookie)
             {
                 _versionControlPackageEnabled = fActive != 0;
                 foreach (VsipCommand command in _commands)
-                {
-                    // The is BuildTypeCommand test matches every subclass, so EnableEditBuildType
-                    // governs all build type commands together.
-                    if (command is SearchSceCommand)
-                        command.Visible = SettingsStorage.Settings.EnableSearch && TfsVersionControlEnabled;
-                    else if (command is ShowCodeReviewCommand)
-                        command.Visible = SettingsStorage.Settings.EnableCodeReview && TfsVersionControlEnabled;
-                    else if (command is BuildTypeCommand)
-                        command.Visible = SettingsStorage.Settings.EnableEditBuildType && TfsVersionControlEnabled;
-                }
+                    UpdateCommandVisibility(command);
             }
             return VSConstants.S_OK;
         }
@@ -532,16 +546,7 @@
                 // Every command receives the same context before its visibility is set, and all
                 // commands are enabled whatever visibility they end up with.
                 command.Initialize(_teamContext);
-                if (command is SearchSceCommand)
-                    command.Visible = SettingsStorage.Settings.EnableSearch && TfsVersionControlEnabled;
-                else if (command is ShowCodeReviewCommand)
-                    command.Visible = SettingsStorage.Settings.EnableCodeReview && TfsVersionControlEnabled;
-                else if (command is BuildTypeCommand)
-                    command.Visible = SettingsStorage.Settings.EnableEditBuildType && TfsVersionControlEnabled;
-                else if (command is ShowCodeReviewSidekickCommand)
-                    command.Visible = TfsVersionControlEnabled;
-                else if (command is ShowSidekickCommand)
-                    command.Visible = TfsVersionControlEnabled;
+                UpdateCommandVisibility(command);
                 command.Enabled = true;
             }
         }
@@ -550,16 +555,7 @@
         {
             foreach (VsipCommand command in _commands)
             {
-                if (command is SearchSceCommand)
-                    command.Visible = SettingsStorage.Settings.EnableSearch && TfsVersionControlEnabled;
-                else if (command is ShowCodeReviewCommand)
-                    command.Visible = SettingsStorage.Settings.EnableCodeReview && TfsVersionControlEnabled;
-                else if (command is BuildTypeCommand)
-                    command.Visible = SettingsStorage.Settings.EnableEditBuildType && TfsVersionControlEnabled;
-                else if (command is ShowCodeReviewSidekickCommand)
-                    command.Visible = TfsVersionControlEnabled;
-                else if (command is ShowSidekickCommand)
-                    command.Visible = TfsVersionControlEnabled;
+                UpdateCommandVisibility(command);
                 // Visibility is recomputed with the same rules as on connect, but every command is
                 // disabled, and Initialize is not called again, so commands keep the context they
                 // last received.
